The rule tests claim more than they check. The unknown-scene case says nothing is sent, yet it only counts a log line. The dimmer case says a near-zero level is not stored and that the full-level echo is dropped, yet it never asks the driver which level it reports afterwards. A regression that sends the wrong scene or overwrites the remembered level would still pass. The tests should prove these claims.

The dimmer test drives 7001 through a sequence: 0.3, off, a full level while off, then off/on and another full level, and finally 0.01. After the first full level it checks both the cloud power and the driver's `lightDimmer:level`. After the echo it only checks the cloud, and after 0.01 it checks the cloud and `light:isOn` but not the level. The comment on the 0.01 step says the light goes off "instead of storing a near-zero level". The test never asks the driver which level it now reports. If the driver stored 0.01 locally while still sending brightness 30, the assertion `("OFF", 30)` would still hold. The next `light:on` would then come back nearly dark. The echo step has the same gap on the driver side.

I want every step to assert what the driver reports as well as what the cloud holds. After the first full level and after the echo, `lightDimmer:level` stays "0.3" and `light:isOn` is "true". After 0.01, the level stays "0.3" and the light is off. To pin down the user-visible effect, I follow with `light:on` and expect `("ON", 30)`. Take the input "0.01". Today the only checks are `("OFF", 30)` and isOn "false". With the new checks, a driver that recorded 0.01 fails on the level assertion. A driver that also sent that level fails on the final `("ON", 30)`. The last step leaves 7001 on. The test sets its own starting state at the top with 0.3 and off, so that does not disturb a later run.

The scene test activates 4001 on the cabin residence and counts the log line. Its comment says "nothing is sent", but an implementation that logs the warning and still fires the request passes. I take the request count just before the call. Afterwards I require that every new request in `cloud.Requests` starts with "GET ". A refresh of scenes or devices is still allowed, but any PUT or POST fails. I also check that 7101 is still "OFF" before 5001 is activated. The test set it off at the start, and the later activation of 5001 turns it on. So "OFF" at that point shows the unknown scene touched nothing the cabin scene controls.

I considered requiring that no request at all is made. Reads the driver makes around an activation are an implementation detail, though, and would make the test brittle. What the comment promises is that nothing is sent, so the write check is the right strength. The power check backs it up independently of how the log entries are formatted.

No existing assertion is dropped or loosened. The comments are widened to say what is now checked, so they stay true. Nothing outside these two tests changes, and the shared cloud state each test leaves behind stays within what the other tests already set up for themselves.

@@ -27,17 +27,25 @@
         driver.Run(Dimmer, "lightDimmer:setLevel", "1.0");
         Assert.Equal(("ON", 30), cloud.Power("7001"));
         Assert.Equal("0.3", driver.Value(Dimmer, "lightDimmer:level"));
+        Assert.Equal("true", driver.Value(Dimmer, "light:isOn"));
 
-        // The full level that follows light:on is an echo and is dropped.
+        // The full level that follows light:on is an echo and is dropped: neither the cloud
+        // brightness nor the driver's level moves to 100%.
         driver.Run(Dimmer, "light:off");
         driver.Run(Dimmer, "light:on");
         driver.Run(Dimmer, "lightDimmer:setLevel", "1.0");
         Assert.Equal(("ON", 30), cloud.Power("7001"));
+        Assert.Equal("0.3", driver.Value(Dimmer, "lightDimmer:level"));
+        Assert.Equal("true", driver.Value(Dimmer, "light:isOn"));
 
-        // 0.01 turns the light off and keeps brightness 30, instead of storing a near-zero level.
+        // 0.01 turns the light off and keeps brightness 30, instead of storing a near-zero level:
+        // the driver still reports the last level, so the next light:on comes back at 30.
         driver.Run(Dimmer, "lightDimmer:setLevel", "0.01");
         Assert.Equal(("OFF", 30), cloud.Power("7001"));
         Assert.Equal("false", driver.Value(Dimmer, "light:isOn"));
+        Assert.Equal("0.3", driver.Value(Dimmer, "lightDimmer:level"));
+        driver.Run(Dimmer, "light:on");
+        Assert.Equal(("ON", 30), cloud.Power("7001"));
     }
 
     [Fact]
@@ -72,9 +80,13 @@
         using var driver = new Driver().Connect(("ResidenceName", "lake cabin"));
 
         Assert.Equal("{5001: Cabin Evening}", driver.Value("leviton-scene-controller", "scenes"));
-        // 4001 belongs to another residence, so it is only logged and nothing is sent.
+        // 4001 belongs to another residence, so it is only logged and nothing is sent: the
+        // request log holds no write, and 7101, which the cabin scene turns on, stays off.
+        var since = cloud.Requests.Count;
         driver.Run("leviton-scene-controller", "activateScene", "4001");
         Assert.Equal(1, driver.CountLog("Scene '4001' is not a scene of this residence"));
+        Assert.All(cloud.Requests.Skip(since), request => Assert.StartsWith("GET ", request));
+        Assert.Equal("OFF", (string?)cloud.Device("7101")["power"]);
         driver.Run("leviton-scene-controller", "activateScene", "5001");
         Assert.Equal("ON", (string?)cloud.Device("7101")["power"]);
     }
